The backpack's sell panel does its sums through its own labels: the unit price and the gold paid on confirm are both parsed back from displayed text, so any change to how prices are shown can break selling. Holding the plus and minus buttons is also fragile. Releasing either one stops both, and a hold keeps counting after the sale is confirmed or the panel is closed. Payment should not depend on label text. Only the most recently pressed button should count, and confirming or closing should end the hold. Displayed values, limits and repeat speed stay as they are.

The sell panel treats its labels as storage. ShowSellVal takes the unit price with Convert.ToInt32(priceL.text), multiplies it by sellCount and writes the product to gainL. The confirm handler then runs int.Parse(gainL.text) and passes the result to ChangeGold. The amount of gold the player receives is therefore whatever can be read out of a piece of UI text.

With plain digits that works. Take a unit price of 30 and a count of 4: priceL holds "30", the product is 120, gainL holds "120" and the handler parses 120 back. If someone later shows prices with a unit suffix or thousands separators, "1,200" makes int.Parse throw a FormatException under its default number style, and selling breaks because of a cosmetic choice. The numbers exist before they become text, so I want the code to use them directly.

The second weakness is the hold-to-repeat behaviour. Pressing btnAdd starts HandleAddExp and pressing btnCut starts HandleCutExp, while releasing either one calls StopAllCoroutines. Nothing records which button owns the running loop. On a touch screen two fingers can hold both buttons, and then both loops run against the same sellCount.

Suppose the player owns 5 and the count is 3. Pressing plus makes it 4 at once, and pressing minus while plus is still down makes it 3. Today both loops then carry on pulling in opposite directions, and lifting the finger from plus also kills the minus loop even though minus is still held. What I want is that the latest press takes over: after that second press only minus runs, going to 2 after half a second, and letting go of plus does nothing to it.

The two weaknesses meet when the panel goes away in the middle of a hold. Neither the confirm handler nor the sellClose handler stops the loop; they only hide sellPanel. If minus is held at 5 of 5 while another finger confirms, the loop wakes up later, lowers sellCount and calls ShowSellVal again. By then the selection has been refreshed. If that sale emptied the page, priceL is probably blank, and Convert.ToInt32 on an empty string throws a FormatException inside the coroutine.

For the payment I keep the total in an int field, sellGain, which ShowSellVal sets in the same place it writes gainL. Confirm hands that field to ChangeGold. I considered recomputing price times count at confirm, but then the amount paid could differ from the amount last displayed if the selection had changed in between. Storing the computed total keeps the present guarantee that the player gets exactly what the panel showed, without the trip through a string.

The unit price comes from item.database.sell, which is the same value DefaultSel already turns into text for priceL. I leave Convert.ToInt32 around it. The field is probably a plain int, in which case the conversion returns it unchanged, and keeping the conversion means I rely on no more about its type than the current code does. The panel's own price label can go on copying priceL.text, because that copy is purely for display and no arithmetic depends on it any more.

For the hold, the two coroutines are the same loop with opposite signs, down to the delay schedule. I fold them into one HandleSellHold that takes a step of 1 or -1. Counting up is limited by the owned amount, read once when the loop starts, and counting down is limited by 0. The existing overshoot checks can go: the loop only runs while the count is strictly inside its limit, and moving by one from there cannot pass it. The delay code stays untouched, so the first wait is still 0.5 seconds and the floor is still 0.05.

Ownership is a single GameObject field, sellHoldBtn. A press stops whatever is running, records the button and starts the loop. A release stops the loop only if the released button is the recorded one. StopSellHold clears the record and calls StopAllCoroutines. I could keep a coroutine handle and stop just that one, but the class already relies on StopAllCoroutines for exactly this purpose, and since only one hold may exist at a time the blunt call is precise enough. If an unrelated coroutine is ever started on this component, that choice has to be revisited, so I say so in the comment on the method.

Order matters in the press path. StartCoroutine runs the loop up to its first yield immediately, which is why a single tap changes the count by one, so the old hold must be stopped and the new owner recorded before that call. The click sound plays on both press and release today, and it should keep doing so even for a release that no longer owns the hold.

Confirm and close both call StopSellHold first. In confirm this has to happen before the gold is added and the item list is refreshed, so that no later tick can touch sellCount or the labels. When the finger finally lifts from the button afterwards, sellHoldBtn is already null, so the release falls through with only its click sound.

I deliberately leave the lower limit at 0. Minus can already take the count down to 0, and confirming then pays nothing and closes the panel. One can argue for a floor of 1, but that is a different decision about what players may do, and callers already drive btnCut through onPress and check sellCountL afterwards. The count and total shown for an ordinary press and release must come out the same as now. The calls pass the button itself as the first argument, which is what the ownership check compares against.

Several comments become false and need mending along with the code: the class summary saying the panel reads its price and total from label text, the note in DefaultSel that ShowSellVal parses priceL, and the example in ShowSellVal about the confirm button parsing the total back. The summary on the repeat loop also has to describe both directions, since it no longer covers only counting up.

A test should pin the payment first: open the panel for an item priced 30, bring the count to 4, overwrite gainL.text with something unparseable, confirm, and expect 120 gold. Next comes ownership: press plus, press minus, release plus, and check that the count keeps falling as time advances, then release minus and check that it stops. Finally, press minus, confirm without releasing, advance time, and check that sellCountL no longer changes and nothing throws. The same check belongs on sellClose, because that handler reaches the stop by its own route.

@@ -3,8 +3,9 @@
  * 1. RefreshItemListForDaldeDor rebuilds these lists from GameData and removes from the fourth
  * list any item found equipped on a creature or in storage. ChangeShow keeps only the showInBag
  * items of the current tab, sizes the node grid, fills the nodes and calls DefaultSel. DefaultSel
- * fills the detail and sell labels and lays out the use and sell buttons. The sell panel reads its
- * unit price and total back from label text. The static Instance is set in Awake and cleared in
+ * fills the detail and sell labels and lays out the use and sell buttons. The sell panel takes its
+ * unit price from the selected item and keeps the total in sellGain, so its labels are only for
+ * display. The static Instance is set in Awake and cleared in
  * OnDestroy.
  */
 using UnityEngine;
@@ -91,6 +92,16 @@
     /// Holds the quantity chosen in the sell panel, changed by the add, cut and max buttons.
     /// </summary>
     int sellCount;
+
+    /// <summary>
+    /// Holds the total that ShowSellVal last displayed, which the sell confirm button pays out.
+    /// </summary>
+    int sellGain;
+
+    /// <summary>
+    /// The add or cut button whose hold is currently changing sellCount, or null when none is.
+    /// </summary>
+    GameObject sellHoldBtn;
 
     public GameObject Tips_panel;
 
@@ -251,9 +262,10 @@
         UIEventListener.Get(btn_SellConfirm).onClick = delegate(GameObject go) {
             am.ClickPlay(SoundType.Click);
             am.ClickPlay(SoundType.Sell);
-            // The gold gained is parsed from the total that ShowSellVal last wrote to gainL.
-            int addGold = int.Parse(gainL.text);
-            DataManager.I.currData.ChangeGold(addGold);
+            // A button may still be held, so the count is frozen before anything is sold.
+            StopSellHold ();
+            // The gold gained is the total that ShowSellVal last displayed.
+            DataManager.I.currData.ChangeGold(sellGain);
             for (int i = 0; i < 4; i++)
             {
                 itemDatas.Add(gd.GetItems((ItemType)(i + 1)));
@@ -268,28 +280,16 @@
 
 		UIEventListener.Get(sellClose).onClick = delegate(GameObject go) {
             am.ClickPlay(SoundType.Click);
+			StopSellHold ();
 			sellPanel.SetActive (false);
 		};
 
 		UIEventListener.Get(btnAdd).onPress = delegate(GameObject go, bool state) {
-            am.ClickPlay(SoundType.Click);
-			if (state) {
-				// Holding the button starts a repeating step. Releasing it calls
-				// StopAllCoroutines, which stops every coroutine on this component, including the
-				// cut step.
-				StartCoroutine (HandleAddExp());
-			} else {
-				StopAllCoroutines ();
-			}
+			SellStepPress (go, state, 1);
 		};
 
 		UIEventListener.Get(btnCut).onPress = delegate(GameObject go, bool state) {
-            am.ClickPlay(SoundType.Click);
-			if (state) {
-				StartCoroutine (HandleCutExp());
-			} else {
-				StopAllCoroutines ();
-			}
+			SellStepPress (go, state, -1);
 		};
 
 		UIEventListener.Get(btnMax).onClick = delegate(GameObject go) {
@@ -350,17 +350,15 @@
 
 	/// <summary>
 	/// The repeat delay runs 0.5, 0.4, 0.3, 0.2, 0.1 s and then stays at 0.05 s, because
-	/// floating-point error makes the fifth step land just below 0.05 before the clamp. maxNum is
-	/// read once, when the button is pressed.
+	/// floating-point error makes the fifth step land just below 0.05 before the clamp. A step of 1
+	/// counts up to the amount owned, which is read once when the button is pressed, and a step of
+	/// -1 counts down to 0.
 	/// </summary>
-	IEnumerator HandleAddExp(){
-        int maxNum = gd.GetItemAmount(currSel.data.hashId, false);
+	IEnumerator HandleSellHold(int step){
+        int limit = step > 0 ? gd.GetItemAmount(currSel.data.hashId, false) : 0;
 		float wtime = 0.5f;
-		while (sellCount < maxNum) {
-			sellCount += 1;
-			if(sellCount > maxNum){
-				sellCount = maxNum;
-			}
+		while (step > 0 ? sellCount < limit : sellCount > limit) {
+			sellCount += step;
 			ShowSellVal();
 			yield return new WaitForSeconds (wtime);
 			if (wtime > 0.05f) {
@@ -374,26 +372,28 @@
 	}
 
 	/// <summary>
-	/// Uses the same speed-up schedule as HandleAddExp and stops once the count reaches 0.
+	/// Handles press and release of the add and cut buttons. The latest press takes over from any
+	/// earlier one, and releasing a button that was taken over leaves the running hold alone.
 	/// </summary>
-	IEnumerator HandleCutExp(){
-		float wtime = 0.5f;
-        while (sellCount > 0)
-        {
-            sellCount -= 1;
-            if (sellCount < 0)
-            {
-				sellCount = 0;
-			}
-            ShowSellVal();
-			yield return new WaitForSeconds (wtime);
-			if (wtime > 0.05f) {
-				wtime -= 0.1f;
-				if(wtime < 0.05f){
-					wtime = 0.05f;
-				}
-			}
+	void SellStepPress(GameObject go, bool state, int step){
+        am.ClickPlay(SoundType.Click);
+		if (state) {
+			StopSellHold ();
+			// The owner is recorded first, because StartCoroutine runs the first step at once.
+			sellHoldBtn = go;
+			StartCoroutine (HandleSellHold (step));
+		} else if (sellHoldBtn == go) {
+			StopSellHold ();
 		}
+	}
+
+	/// <summary>
+	/// Ends the current hold, if any. StopAllCoroutines stops every coroutine on this component,
+	/// which is safe only while HandleSellHold is the only one started here.
+	/// </summary>
+	void StopSellHold(){
+		sellHoldBtn = null;
+		StopAllCoroutines ();
 	}
 
 	/// <summary>
@@ -672,8 +672,8 @@
         
         itemDes.text = item.GetDesc();
         
-        // The sell price is written as text, and ShowSellVal later parses this label as the unit
-        // price.
+        // This label is for display, and ShowSellVal copies its text to the sell panel. The sums
+        // there use the item's own sell value.
         priceL.text = item.database.sell.ToString();
         
         itemNameS.text = itemName.text;
@@ -768,14 +768,14 @@
 
     void ShowSellVal()
     {
-        // For example, a unit price of 30 and a count of 4 give a total of 120, which the sell
-        // confirm button parses back.
-        int unitPrice = Convert.ToInt32(priceL.text);
-        int gainSellGold = unitPrice * sellCount;
+        // For example, a unit price of 30 and a count of 4 give a total of 120, which is kept in
+        // sellGain for the sell confirm button.
+        int unitPrice = Convert.ToInt32(item.database.sell);
+        sellGain = unitPrice * sellCount;
 
         sellCountL.text = sellCount.ToString();
         priceSL.text = priceL.text;
-        gainL.text = gainSellGold.ToString();
+        gainL.text = sellGain.ToString();
     }
     /// <summary>
     /// This is an editor context-menu action. It keeps the first child as a template named "0",
